Resetting time-tracking data before a given date is all or nothing. Whoever clears old attendance for a person, or for all staff, also loses the sickness, leave and absence records, the monthly accounts, the corrections and the messages from before that date. These kinds of data are often worth keeping for different lengths of time, and deleted rows cannot be picked back out. Let the caller of the dated reset choose which kinds of records it clears, in any combination. Calls that make no choice must keep clearing exactly what they clear today.

ResetZeitwirtschaftTeilweise takes a date, a person and a switch for all staff. Those arguments decide how far back and for whom the reset works, but nothing decides what it works on. Once it runs, it goes through zefAnwesenheit, krankmeldungen, urlaub, fehlzeit, pmonatskonto, pkorrektur and zeitwirtschaftmeldung in one sweep. The only thing that ever skips a table is the resource type of the person, and that is a property of the data, not a wish of the caller.

That is awkward because the seven tables hold quite different things. Attendance stamps and messages are bulky and lose their interest quickly, while leave and sickness records are probably looked up much later. Someone who wants only the first group gone has no way to say so through this method. The alternative would be separate SQL outside it, which would have to repeat the date comparison and the person filter.

Take an employee of type Mitarbeiter with ID 42 and Von set to 15 March 2024. Today the call issues seven deletes. Attendance goes where dateschichttag is before 15 March, and sickness, leave and absence go where dateBis is before that day. Monthly accounts and corrections go for months 1 and 2 of 2024 and for all earlier years, and messages go by dateschichttag again. If the caller asks for attendance and messages only, the new code issues just the two dateschichttag deletes, with the same conditions as before, and the other five tables are left alone.

I want the choice to be a combination, so I model it as a flags enum, ZeitwirtschaftBereiche, with one bit per table and an Alle value covering all seven. A row of bool parameters would also work, but the signature already ends in a bool, and seven more would make calls unreadable and easy to get wrong. A single switch such as attendance only would be smaller, yet it would answer one case and invite the next switch soon after. The enum sits inside the class because it means nothing apart from this reset.

The new parameter goes last and defaults to ZeitwirtschaftBereiche.Alle. A call that passes three arguments therefore still compiles and selects every bit, so each HasFlag check succeeds and the reset does what it does now. An overload would give the same result at the price of a second public entry point that only forwards. Anything compiled separately against the old signature would need a rebuild, which is probably a given inside one program but worth checking.

The block for sickness, leave and absence needs more than a check in front of each line. At present it has two branches that hold the same three deletes, once with the where clause for a single Mitarbeiter and once without it for all staff. Putting the selection into both branches would mean six checks for three tables, and the two copies could drift apart. The where text is filled only when AllePersonal is false, and the attendance delete already appends it in both cases, so the three deletes can do the same.

That leaves one outer condition: AllePersonal, or a person whose RessourceTyp is Mitarbeiter. It matches the two old branches exactly. With AllePersonal true the clause adds nothing and the tables are cleared for everyone, and with a Mitarbeiter the person filter applies. For any other type with AllePersonal false neither old branch ran, and the new condition is false as well. The order of the operands matters, because AllePersonal is tested first and Personal is then never touched, so a null Personal stays allowed for the reset of all staff.

The case of a Leiharbeiter deserves a sentence in the documentation. For a Leiharbeiter with ID 7, the present code runs four deletes: attendance, monthly accounts, corrections and messages. With the default selection the new code runs the same four. If the caller picks only Urlaub for that person, no delete runs at all and the method still returns true. That follows from the existing rule that these three tables are not filtered for such staff, and I do not want to change the rule here, so I state it on the parameter and in the enum.

An empty selection is the other edge. The enum has a Keine value of 0, and passing it means that every check fails, nothing is deleted and the result is true. I considered throwing an argument exception, but a dialog with all boxes unticked is a harmless request to do nothing, and true here only ever means that no statement failed. Combinations need no special handling, since each table looks only at its own bit.

The statements themselves stay as they are. The monthly accounts keep their own filter on persid with Personal.ID, while the corrections keep the clause that depends on the resource type. The order of the deletes also stays, from attendance down to the messages. Clearing one kind can leave the others describing days whose source rows are gone, for example monthly accounts without the attendance behind them. That is a decision for whoever picks the selection, and the method cannot judge it.

The enum values are not written anywhere by this method, so no stored data depends on the numbers. I still assign them explicitly as powers of two, because a flags enum numbered by default would overlap. The opening comment of the file describes the dated reset as clearing everything before a date, so it gains the remark that the reset can be limited. The comment above the sickness block is reworded to describe the single condition instead of the two branches.

A test should first pin the default: for a Mitarbeiter, for a Leiharbeiter and for all staff, a call with three arguments must clear the same tables as before. Next, each single flag should empty only its own table before Von and leave a row dated on Von in place. A combination of two flags should touch exactly those two tables. Finally, Urlaub for a Leiharbeiter and Keine for anyone should delete nothing and return true, and a null Personal with AllePersonal set should work with every selection.

@@ -4,7 +4,8 @@
  * and keeps it until ResetCache drops it. LoadFieldsRaw and GetSaveParameter map the properties to
  * and from columns of the personaleinrichtung table, packing two flags into one small integer and
  * colors into ARGB integers. BereinigeZeitwirtschaft uses the stored retention years to delete old
- * rows, and the two static reset methods clear data either completely or before a given date. Each
+ * rows, and the two static reset methods clear data either completely or before a given date, the
+ * latter on request only for chosen kinds of records. Each
  * of those three runs its SQL inside a transaction wrapper that rolls back and rethrows on any
  * exception.
  */
@@ -32,6 +33,31 @@
         /// Private, so no code outside the class can create a second instance.
         /// </summary>
         private PersonalEinrichtung() : base(1, true) { }
+
+        /// <summary>
+        /// Kinds of records that ResetZeitwirtschaftTeilweise can clear. Each value stands for one
+        /// table, and the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ZeitwirtschaftBereiche
+        {
+            /// <summary>
+            /// Clears nothing.
+            /// </summary>
+            Keine = 0,
+            Anwesenheit = 1,
+            /// <summary>
+            /// Like Urlaub and Fehlzeiten, this has no effect for a single person who is not of
+            /// type Mitarbeiter.
+            /// </summary>
+            Krankmeldungen = 2,
+            Urlaub = 4,
+            Fehlzeiten = 8,
+            Monatskonten = 16,
+            Korrekturen = 32,
+            Meldungen = 64,
+            Alle = Anwesenheit | Krankmeldungen | Urlaub | Fehlzeiten | Monatskonten | Korrekturen | Meldungen
+        }
 
         /// <summary>
         /// Shared by all instances through the TableDefinition override, with EinrichtungID as the
@@ -272,9 +298,11 @@
         /// <summary>
         /// Deletes a person's or everyone's time-tracking data dated strictly before Von. Personal
         /// is dereferenced only when AllePersonal is false, so it may be null when AllePersonal is
-        /// true.
-        /// </summary>
-        public static bool ResetZeitwirtschaftTeilweise(DateTime Von, PersonalBase Personal, bool AllePersonal)
+        /// true. Bereiche limits the reset to the chosen kinds of records and covers all of them by
+        /// default. Sickness, leave and absence of a single person are cleared only for staff of
+        /// type Mitarbeiter, even if they are chosen explicitly.
+        /// </summary>
+        public static bool ResetZeitwirtschaftTeilweise(DateTime Von, PersonalBase Personal, bool AllePersonal, ZeitwirtschaftBereiche Bereiche = ZeitwirtschaftBereiche.Alle)
         {
             var currentDB = DatabaseLibrary.DbConnection.Current;
             using (DatabaseLibrary.Transaction tr = DatabaseLibrary.Transaction.Wrap(currentDB))
@@ -287,30 +315,31 @@
                     if (!AllePersonal)
                         where = " AND " + (Personal.RessourceTyp == Mgmt.EinsatzPlanung.RessourceTyp.Leiharbeiter ? " LeiharbeiterID = " : " PersonalID = ") + Personal.ID;
 
-                    currentDB.nonquery("delete from zefAnwesenheit WHERE  dateschichttag < " + DatabaseLibrary.DbTools.ValueToDBValue(Von, System.Data.Odbc.OdbcType.Date) + where);
-                    // Only staff of type Mitarbeiter get the person filter on sickness, leave and
-                    // absence. These three tables are cleared before Von for all staff only when
-                    // AllePersonal is true.
-                    if (!AllePersonal && Personal.RessourceTyp == Mgmt.EinsatzPlanung.RessourceTyp.Mitarbeiter)
+                    if (Bereiche.HasFlag(ZeitwirtschaftBereiche.Anwesenheit))
+                        currentDB.nonquery("delete from zefAnwesenheit WHERE  dateschichttag < " + DatabaseLibrary.DbTools.ValueToDBValue(Von, System.Data.Odbc.OdbcType.Date) + where);
+                    // Sickness, leave and absence are cleared for all staff or for one person of
+                    // type Mitarbeiter. The person clause is empty when AllePersonal is true, and
+                    // Personal is not touched in that case.
+                    if (AllePersonal || Personal.RessourceTyp == Mgmt.EinsatzPlanung.RessourceTyp.Mitarbeiter)
                     {
-                        currentDB.nonquery("delete from krankmeldungen WHERE  dateBis < " + DatabaseLibrary.DbTools.ValueToDBValue(Von, System.Data.Odbc.OdbcType.Date) + where);
-                        currentDB.nonquery("delete from urlaub WHERE  dateBis < " + DatabaseLibrary.DbTools.ValueToDBValue(Von, System.Data.Odbc.OdbcType.Date) + where);
-                        currentDB.nonquery("delete from fehlzeit WHERE  dateBis < " + DatabaseLibrary.DbTools.ValueToDBValue(Von, System.Data.Odbc.OdbcType.Date) + where);
-                    }
-                    else if (AllePersonal)
-                    {
-                        currentDB.nonquery("delete from krankmeldungen WHERE  dateBis < " + DatabaseLibrary.DbTools.ValueToDBValue(Von, System.Data.Odbc.OdbcType.Date));
-                        currentDB.nonquery("delete from urlaub WHERE  dateBis < " + DatabaseLibrary.DbTools.ValueToDBValue(Von, System.Data.Odbc.OdbcType.Date));
-                        currentDB.nonquery("delete from fehlzeit WHERE  dateBis < " + DatabaseLibrary.DbTools.ValueToDBValue(Von, System.Data.Odbc.OdbcType.Date));
+                        if (Bereiche.HasFlag(ZeitwirtschaftBereiche.Krankmeldungen))
+                            currentDB.nonquery("delete from krankmeldungen WHERE  dateBis < " + DatabaseLibrary.DbTools.ValueToDBValue(Von, System.Data.Odbc.OdbcType.Date) + where);
+                        if (Bereiche.HasFlag(ZeitwirtschaftBereiche.Urlaub))
+                            currentDB.nonquery("delete from urlaub WHERE  dateBis < " + DatabaseLibrary.DbTools.ValueToDBValue(Von, System.Data.Odbc.OdbcType.Date) + where);
+                        if (Bereiche.HasFlag(ZeitwirtschaftBereiche.Fehlzeiten))
+                            currentDB.nonquery("delete from fehlzeit WHERE  dateBis < " + DatabaseLibrary.DbTools.ValueToDBValue(Von, System.Data.Odbc.OdbcType.Date) + where);
                     }
                     // Always filters on persid rather than the type-based clause. It deletes
                     // months before Von's month: for Von in month 3 of year Y, months 1 and 2 of Y
                     // and all earlier years go, and month 3 stays.
-                    currentDB.nonquery("delete from pmonatskonto WHERE  (eMonat < " + Von.Month + " AND Jahr = " + Von.Year + " OR Jahr < " + Von.Year + ")" + (AllePersonal ? "" : " AND persid = " + Personal.ID));
+                    if (Bereiche.HasFlag(ZeitwirtschaftBereiche.Monatskonten))
+                        currentDB.nonquery("delete from pmonatskonto WHERE  (eMonat < " + Von.Month + " AND Jahr = " + Von.Year + " OR Jahr < " + Von.Year + ")" + (AllePersonal ? "" : " AND persid = " + Personal.ID));
                     // Uses the same month and year rule as pmonatskonto, but with the type-based
                     // person clause.
-                    currentDB.nonquery("delete from pkorrektur WHERE  (eMonat < " + Von.Month + " AND Jahr = " + Von.Year + " OR Jahr < " + Von.Year + ")" + where);
-                    currentDB.nonquery("delete from zeitwirtschaftmeldung WHERE  dateschichttag < " + DatabaseLibrary.DbTools.ValueToDBValue(Von, System.Data.Odbc.OdbcType.Date) + where);
+                    if (Bereiche.HasFlag(ZeitwirtschaftBereiche.Korrekturen))
+                        currentDB.nonquery("delete from pkorrektur WHERE  (eMonat < " + Von.Month + " AND Jahr = " + Von.Year + " OR Jahr < " + Von.Year + ")" + where);
+                    if (Bereiche.HasFlag(ZeitwirtschaftBereiche.Meldungen))
+                        currentDB.nonquery("delete from zeitwirtschaftmeldung WHERE  dateschichttag < " + DatabaseLibrary.DbTools.ValueToDBValue(Von, System.Data.Odbc.OdbcType.Date) + where);
                     return true;
                 }
                 catch
